When the installed configuration is merged into the user's own, items that the user's configuration lacks are added silently. After an upgrade the user gets new nodes, actions or settings, and nothing in the program can tell which ones they are.

The settings should let callers ask which items the last merge brought in, and whether an item with a given ID is one of them or sits inside one. Callers must not be able to alter that answer. Before any merge it is empty. The merge result and existing calls to it stay as they are.

Merge walks the installed configuration and, wherever the current one has no item with a matching ID, calls current.Items.Add(item). Where both sides have the item and both are containers, it descends and does the same one level down. The method returns void and stores nothing, so the moment of the Add is the only point at which the program knows that an item is new, and that knowledge is dropped at once.

Afterwards it cannot be recovered from the current configuration, because an added item sits among the user's own items with nothing to set it apart. A caller that wants to point out what an upgrade brought would have to keep a copy of the configuration from before the merge and compare the two trees itself. That repeats the matching Merge has just done, so the record belongs in Merge.

The simplest idea is to have Merge return a count or a list. XMLSettingsManager calls it as a bare statement, Merge(m_Configuration, curCfg), so that would still compile, but the result would end there: Merge is protected, and the code that would show new items to the user holds a settings object, not the merge. A public read-only property on the settings class reaches that code without any change in the derived class. I call it AddedItems.

Marking the items themselves is the other option, for instance through some value on each one. I reject it because the items belong to the configuration that gets saved, so a marker could end up in the user's stored file. The record should live only in memory and describe the last merge of this settings object, which is also why it starts as an empty list and not as null.

The recursion needs care. If Merge cleared the record on entry and then called itself for nested containers, each nested call would wipe what the outer level had noted. So Merge keeps its signature and becomes the outer step: it creates a fresh list, hands it to a private MergeItems that does the walking, and publishes the list once the walk is over. MergeItems passes the same list down. A list that somebody obtained earlier therefore never changes while they enumerate it, and a merge that throws halfway leaves the previous record in place.

Take an installed configuration with a container A holding A1, and a container B holding B1 and B2, while the current one has only B with B1. Under the present lines the current configuration ends up with A, and with B2 inside B, and the caller learns nothing. Under the new lines it ends up with exactly the same items, and AddedItems holds A and B2, in that order. B is absent because the user already had it, even though something inside it is new.

A1 shows why the list alone is not enough. A is added whole, so the walk never descends into it and A1 has no entry of its own. Listing every descendant would make the record noisy for a message such as "two new items", so I keep one entry per added item and say so in the comment. For code that looks at single nodes I add IsAddedItem, which takes an ID: it answers true for A and B2, and also for A1, by using the existing GetItem lookup on each added container. For B and B1 it answers false.

Going by ID is deliberate. The recorded object is the one that comes from the installed side. Whether the Items collection keeps that same object or stores its own copy still has to be checked, and callers that deserialize parts of the configuration probably work with other instances anyway. An ID comparison does not depend on either, and ID is what the merge already matches on.

One case deserves a thought from whoever uses this. When the user's configuration is empty, every top-level installed item counts as added, which is literally true but hardly news on a first start. The settings class should not guess at that; the caller can decide to stay quiet. Likewise, a second merge replaces the record and does not extend it, so an identical merge run right after the first normally leaves AddedItems empty, as every ID then has its match.

A test needs a small derived class that exposes Merge. It should pin the A and B example: the contents of the current configuration, the two entries and their order, and the answers for A, A1, B, B1 and B2. It should also check that the list is empty before any merge, that trying to add to it throws NotSupportedException, that a list fetched before a second merge keeps its contents, and that a merge adding nothing leaves an empty record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quest.PowerGUI.Configuration.XML;
 
@@ -36,6 +37,7 @@
 
         private readonly Logger m_Logger = new Logger(Path.Combine(LOCAL_FOLDER, "quest.powergui.log"));
         private bool m_SafeMode;
+        private IList<IItem> m_AddedItems = new List<IItem>().AsReadOnly();
 
         #region Static Members
 
@@ -112,9 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// The items that the last merge added from the installed configuration, read-only and
+        /// empty before any merge. A container that was added whole is listed once, without
+        /// the items inside it.
+        /// </summary>
+        public IList<IItem> AddedItems
+        {
+            get { return m_AddedItems; }
+        }
+
         public abstract IContainer Configuration { get; }
 
         public abstract IItem this[Guid id] { get; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the last merge added the item with the given ID, either by itself or
+        /// as a part of a container that was added whole.
+        /// </summary>
+        public bool IsAddedItem(Guid id)
+        {
+            foreach (IItem item in m_AddedItems)
+            {
+                if (item.ID == id)
+                {
+                    return true;
+                }
+                IContainer cnt = item as IContainer;
+                if (cnt != null && GetItem(id, cnt) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -141,8 +178,19 @@
         /// <summary>
         /// Adds to the current configuration every item of the installed one that it lacks,
         /// matched by ID level by level; the current configuration's own items are kept.
+        /// AddedItems names the added ones afterwards.
         /// </summary>
         protected void Merge(IContainer installed, IContainer current)
+        {
+            List<IItem> added = new List<IItem>();
+            MergeItems(installed, current, added);
+            m_AddedItems = added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Merges one level and the levels below it, noting every added item in the list.
+        /// </summary>
+        private static void MergeItems(IContainer installed, IContainer current, List<IItem> added)
         {
             foreach (IItem item in installed.Items)
             {
@@ -158,10 +206,11 @@
                 if (own == null)
                 {
                     current.Items.Add(item);
+                    added.Add(item);
                 }
                 else if (item is IContainer && own is IContainer)
                 {
-                    Merge((IContainer)item, (IContainer)own);
+                    MergeItems((IContainer)item, (IContainer)own, added);
                 }
             }
         }
